Several of the service-agent tests only look at status codes, so they cannot catch the failures they are named after. A write rejected with 412 could still be applied, a 304 could come back for any ETag, a delete might not remove the document, and a stored document's ETag might not move when it changes. All of these would pass today. The tests should confirm what the service actually holds after each call, and that conditional requests depend on the ETag that is sent. Otherwise the ETag handling in the agent is effectively untested.

All of these tests share one DocService started in the static constructor. Each test except the unreachable-host one uses its own path on that service. The tests send requests through the Call helper and mostly assert on ResponseCode. That is enough for the error path and the unreachable host. It is not enough for the tests whose names promise something about the stored document or about ETag semantics.

ConditionalFetchOfUnchangedResourceGives304 stores "x" and checks that a GET with ETag "\"1\"" gives 304. A service or agent that answers 304 whenever any ETag is present would pass. So would one that never changes the ETag after an update. The test needs the other side too. A GET with an ETag that does not match, "\"7\"", should give 200 with body "x" and Etag "\"1\"". After an unconditional PUT of "y", the old "\"1\"" should give 200 with "y" and Etag "\"2\"", and the new "\"2\"" should give 304. The step to "\"2\"" follows from the guarded test, where a PUT on "\"1\"" is accepted and a DELETE then needs "\"2\"". So versions probably count up by one on each write.

GuardedUpdateAndDeleteNeedTheCurrentETag has the sharpest gap. It checks that the stale PUT with "\"9\"" answers 412 and the stated message, but never checks that the document is still "old" afterwards. A service that wrote the data and then complained would pass. The same goes for the stale DELETE with "\"1\"": nothing shows the document survived. After the final DELETE with "\"2\"" nothing shows it is gone. So I interleave reads between the steps:
- after the stale PUT, a GET gives "old" and Etag "\"1\"";
- after the accepted PUT, it gives "new" and "\"2\"";
- after the rejected DELETE, the body is still "new";
- after the accepted DELETE, a GET gives 404 with "No document at /guarded".

That last text is probably the same format as the "No document at /missing" already asserted in the error test. I keep every existing assertion and only add reads between them. I do not assert the stale DELETE's message text. Only the PUT's wording appears in the file, and guessing the DELETE's would pin something the service never promised.

SentDataIsStoredAndReplaced checks that POST gives 201 and PUT gives 200, then reads only the final body. I add a read after the POST, expecting "first" and Etag "\"1\"". A freshly created document reports "\"1\"" in the fetch test, so a POST-created one probably does too. The final read now also expects Etag "\"2\"", so the replacement counts as a new version and is not just a rewrite of the body in place.

FetchGivesBodyCodeETagAndDocsFound ignores the result of its setup PUT. If the store fails, the later asserts fail with misleading messages. I keep that response and require a code in the 2xx range. I use a range because a PUT that creates a document may answer 200 or 201, and no line here says which. I also add a second GET that must return the same body and Etag "\"1\"". The other tests hard-code version numbers, and they only hold if a plain read never bumps the version, so that deserves its own check.

CallersAuthKeyReachesTheService sends a single key. If the agent reused headers from an earlier request, or the service kept a remembered key, the one check would still pass. A second PUT with "key-2" that must come back as "key-2" rules that out. I use PUT again, not GET, because PUT is the method the current assertion already shows echoing the key.

I considered reading the ETag back from each response instead of hard-coding "\"1\"" and "\"2\"". That would make the tests immune to version numbering. It would also weaken them: the fetch test already pins "\"1\"" for a new document, and the whole point here is to pin the numbering, not tolerate any value. Hard-coded versions stay, and each test keeps its own path, so no test sees another's counts.

Some example values. Today the conditional test passes against a service that answers every conditional GET with 304. With the new lines, the "\"7\"" request must give 200, "x" and "\"1\"", so such a service fails. In the guarded test, a service that applies the "\"9\"" PUT and still answers 412 passes today. Under the new lines the following GET returns "new" where "old" is expected, and the test fails at that point, naming the real fault.

Nothing outside the test bodies changes. The Call helper, the root address, the unreachable-host test and the error test stay as they are. Every existing assertion is kept, sometimes moved onto a named response variable so its fields can be checked, so no check is loosened.

@@ -26,12 +26,16 @@
         [Fact]
         public void FetchGivesBodyCodeETagAndDocsFound()
         {
-            Call("PUT", "fetch", "{\"a\":1}");
+            ServiceResponse stored = Call("PUT", "fetch", "{\"a\":1}");
+            Assert.InRange(stored.ResponseCode, 200, 299);
             ServiceResponse response = Call("GET", "fetch");
             Assert.Equal(200, response.ResponseCode);
             Assert.Equal("{\"a\":1}", response.Output);
             Assert.Equal("\"1\"", response.Etag);
             Assert.True(int.Parse(response.DocsFound) >= 1);
+            ServiceResponse again = Call("GET", "fetch");
+            Assert.Equal("{\"a\":1}", again.Output);
+            Assert.Equal("\"1\"", again.Etag);
         }
 
         [Fact]
@@ -39,14 +43,31 @@
         {
             Call("PUT", "conditional", "x");
             Assert.Equal(304, Call("GET", "conditional", etag: "\"1\"").ResponseCode);
+
+            ServiceResponse other = Call("GET", "conditional", etag: "\"7\"");
+            Assert.Equal(200, other.ResponseCode);
+            Assert.Equal("x", other.Output);
+            Assert.Equal("\"1\"", other.Etag);
+
+            Call("PUT", "conditional", "y");
+            ServiceResponse changed = Call("GET", "conditional", etag: "\"1\"");
+            Assert.Equal(200, changed.ResponseCode);
+            Assert.Equal("y", changed.Output);
+            Assert.Equal("\"2\"", changed.Etag);
+            Assert.Equal(304, Call("GET", "conditional", etag: "\"2\"").ResponseCode);
         }
 
         [Fact]
         public void SentDataIsStoredAndReplaced()
         {
             Assert.Equal(201, Call("POST", "send", "first").ResponseCode);
+            ServiceResponse created = Call("GET", "send");
+            Assert.Equal("first", created.Output);
+            Assert.Equal("\"1\"", created.Etag);
             Assert.Equal(200, Call("PUT", "send", "second").ResponseCode);
-            Assert.Equal("second", Call("GET", "send").Output);
+            ServiceResponse replaced = Call("GET", "send");
+            Assert.Equal("second", replaced.Output);
+            Assert.Equal("\"2\"", replaced.Etag);
         }
 
         [Fact]
@@ -56,15 +77,26 @@
             ServiceResponse stale = Call("PUT", "guarded", "new", "\"9\"");
             Assert.Equal(412, stale.ResponseCode);
             Assert.Equal("ETag \"9\" is not the current one", stale.Output);
+            ServiceResponse untouched = Call("GET", "guarded");
+            Assert.Equal("old", untouched.Output);
+            Assert.Equal("\"1\"", untouched.Etag);
             Assert.Equal(200, Call("PUT", "guarded", "new", "\"1\"").ResponseCode);
+            ServiceResponse updated = Call("GET", "guarded");
+            Assert.Equal("new", updated.Output);
+            Assert.Equal("\"2\"", updated.Etag);
             Assert.Equal(412, Call("DELETE", "guarded", etag: "\"1\"").ResponseCode);
+            Assert.Equal("new", Call("GET", "guarded").Output);
             Assert.Equal(200, Call("DELETE", "guarded", etag: "\"2\"").ResponseCode);
+            ServiceResponse gone = Call("GET", "guarded");
+            Assert.Equal(404, gone.ResponseCode);
+            Assert.Equal("No document at /guarded", gone.Output);
         }
 
         [Fact]
         public void CallersAuthKeyReachesTheService()
         {
             Assert.Equal("key-1", Call("PUT", "auth", "x", authKey: "key-1").AuthKey);
+            Assert.Equal("key-2", Call("PUT", "auth", "y", authKey: "key-2").AuthKey);
         }
 
         [Fact]
